Make the barcode reader settings follow the user session reliably. Today the login and logoff pushes are independent. A logoff that starts while the login settings are still being applied can reach the reader too early, and a login push that fails partway sends nothing to undo the keep-alive request. Either way the reader may hold its connection with nobody logged in. Logoff should take effect after a login push already in progress, and a failed login push should let the connection go while still reporting the original failure. Parameter values stay as they are.

The class talks to the reader twice per session. At login it hands the resolved `IBarcodeReader` a full set of parameters, among them `KeepConnectionAlive` as "true", and at logoff it hands over a set holding only `KeepConnectionAlive` as "false". Both methods simply return the task from `ConfigureProvidersAsync`. Nothing connects the two calls, so whether the connection is released depends on the first having fully finished, and having succeeded, before the second is made.

The first gap is overlap. Suppose login has started its push and the reader is still working on it when the user logs off. With the present lines the reader receives the "false" set at once, while the "true" set is still in flight. If the provider applies the login values last, the session ends with keep-alive on. Whether a given provider really interleaves that way depends on its implementation, but nothing on this side prevents it.

The second gap is failure. The method name speaks of providers in the plural, so a push probably reaches several of them, and one may accept the login values before another throws. Today the reader then gets exactly one call, the login set, and the exception travels up. Since the login hook has failed, a logoff may well never follow, and whichever provider accepted "true" keeps its connection. Under the new code the same failing push leads to a second call with `KeepConnectionAlive` set to "false", after which the caller sees the same exception as before.

For the overlap I want one exclusive step around each push. An asynchronous gate fits, because both methods return tasks and a plain `lock` cannot span an await. I make it static: the reader comes from the global `Mvx.IoCProvider`, so the thing being protected belongs to the whole application and not to one configuration object. The reader is resolved inside the guarded section, so a resolution error still frees the gate. In the overlap example the "false" set now goes out only once the login push has completed, so it is the last value the reader hears.

I considered letting logoff cancel the login push instead of waiting for it. The calls here pass no cancellation token, so the push could not actually be stopped, only ignored, and that leaves the ordering problem where it is. Resending the logoff set after a delay would be guesswork about timing. Waiting costs logoff the remainder of the login push, and if a provider never completes, logoff never completes either. I accept that and add no timeout, since going ahead after one would bring back the very overlap I am removing.

For the failed login, the release has to happen inside the same exclusive step, otherwise another session change could slip in between the failure and the clean-up. The release may itself throw, quite plausibly for the same reason the login push did. That second exception is swallowed on purpose, because the login failure is the one that explains what went wrong. I catch every exception type from the push, cancellation included, because any of them can leave a provider half configured. If resolving the reader fails, no push has happened and there is nothing to release, so that error passes straight through.

Callers need little. `GeneralConfiguration` returns the task from `ConfigureBarcodeProvidersOnLogoffAsync`, and that method keeps its name, its visibility and its `Task` return type. One difference is visible: if the reader cannot be resolved at logoff, the exception now arrives through the returned task and is no longer thrown directly from the call. Anyone awaiting the task sees the same error. Code that blocks on the task from the UI thread would be at risk, because the awaits resume on the captured context; I still have to check that nobody does so. I keep the captured context deliberately, so that a push which had to wait is still made from the context of its caller.

With no contention the gate is free, the wait completes immediately, and a normal login followed later by a normal logoff gives the reader the same two calls in the same order. If logoff is waiting when the login push fails, the reader gets "false" twice, once from the clean-up and once from the logoff itself. That is redundant but consistent, and not worth extra state to avoid.

Tests should use a fake reader whose task they control. One holds the login push open, starts logoff, and checks that no second call arrives until the first is completed. Another fails the login push and checks that the next call carries only `KeepConnectionAlive` as "false" and that the original exception surfaces, including when the release fails too. A third runs a logoff after a failed login to prove that the gate was freed.

@@ -2,10 +2,14 @@
  * Registers a read-only barcode reader entry in the misc group and pushes settings to the resolved
  * IBarcodeReader around a user session. At login, the SetConfigOnUserLoginAsync hook sends the
  * full parameter set, while ConfigureBarcodeProvidersOnLogoffAsync sends only KeepConnectionAlive
- * set to false. InitializeAsync sets no Options and no Value, so the entry carries only its type,
+ * set to false. The two pushes never overlap, and a login push that fails sends that same flag
+ * before the failure is passed on.
+ * InitializeAsync sets no Options and no Value, so the entry carries only its type,
  * order, kind, description and group.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaNex.Plugins.Barcode;
 using PelviDor.Mobile.Libraries.Interfaces.Common;
@@ -19,6 +23,11 @@
 {
     public class ConfigurationBarcodeReaderType : ConfigurationList
     {
+        #region Fields
+        // Static because the reader comes from the IoC container and is shared by the whole app.
+        private static readonly SemaphoreSlim ReaderGate = new SemaphoreSlim(1, 1);
+        #endregion
+
         #region Constructors
         public ConfigurationBarcodeReaderType(ConfigurationTypeEnum configType, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager)
             : base(configType, generalConfiguration, parametersManager)
@@ -57,9 +66,30 @@
                     { "AimType", "3" }
                 };
 
-            // The reader is resolved at call time, so it has to be registered in the IoC container
-            // before login.
-            return Mvx.IoCProvider.Resolve<IBarcodeReader>().ConfigureProvidersAsync(additionParameters);
+            return RunExclusiveAsync(reader => ConfigureOrReleaseAsync(reader, additionParameters));
+        }
+
+        private static async Task ConfigureOrReleaseAsync(IBarcodeReader reader, Dictionary<string, string> additionParameters)
+        {
+            try
+            {
+                await reader.ConfigureProvidersAsync(additionParameters);
+            }
+            catch (Exception)
+            {
+                // A provider may already have accepted KeepConnectionAlive "true", and a failed
+                // login is not necessarily followed by a logoff, so the connection is let go here.
+                try
+                {
+                    await reader.ConfigureProvidersAsync(new Dictionary<string, string> { { "KeepConnectionAlive", "false" } });
+                }
+                catch (Exception)
+                {
+                    // The login failure is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
 
         public Task ConfigureBarcodeProvidersOnLogoffAsync()
@@ -70,7 +100,23 @@
                     { "KeepConnectionAlive", "false" }
                 };
 
-            return Mvx.IoCProvider.Resolve<IBarcodeReader>().ConfigureProvidersAsync(additionParameters);
+            return RunExclusiveAsync(reader => reader.ConfigureProvidersAsync(additionParameters));
+        }
+
+        private static async Task RunExclusiveAsync(Func<IBarcodeReader, Task> configure)
+        {
+            // A logoff started during a login push waits here, so its values are applied last.
+            await ReaderGate.WaitAsync();
+            try
+            {
+                // The reader is resolved at call time, so it has to be registered in the IoC
+                // container before login.
+                await configure(Mvx.IoCProvider.Resolve<IBarcodeReader>());
+            }
+            finally
+            {
+                ReaderGate.Release();
+            }
         }
         #endregion
     }
